Managing the permissions of one role is awkward over this API. Asking for a role by id returns only one of its links, saving handles one row per request, and deleting needs both keys, so a role editor has to fetch the whole table and send many calls that can stop halfway.

Please offer `role/{roleId}` under the base path. GET returns all links of that role, PUT takes a JSON array of permission ids and makes the role hold exactly those, all or nothing, and replies with the resulting links, and DELETE clears the role and replies with the row count. Existing routes keep their behaviour.

The rows behind this class link a role to a permission, and the natural question about them is which permissions a role has. The present routes do not answer it. The comment on the GET with an id says it plainly: the match is on RoleId and ToOne keeps only the first matching row, so a role linked to several permissions yields just one of them.

Writing has the same gap. The PUT on the id path never reads its id segment, and the body alone decides which row is written, so one request covers one link. The DELETE takes both keys from the path, so it also covers one link. Nothing in these routes treats a role's permissions as a set, although that is how an administrator thinks of them.

Suppose role 3 is linked to permissions 5, 7 and 9. A GET on the base path followed by `/3` gives one of those three rows and no hint that there are more. To change the set to 7, 9 and 11, a client needs one call to delete 3/5 and another to save 3/11. If the second call fails, the role has lost a permission and gained nothing, and the client has to notice and repair that itself.

The obvious shortcut is to make the id route return a list. I reject it, because that route answers with a single object today, and any client that reads RoleId from the reply would break on an array. Giving the id route for PUT a new meaning is no better, since its body is a whole entity now. A separate path leaves those contracts alone, so I put the role-wide work under `/role/{roleId}` and hold that pattern in one field, `roleRoute`, which all three registrations share.

Where the new handlers are registered matters. The existing DELETE pattern has two placeholders, so `role/3` fits it with the text "role" as the role id. Under the present lines int.Parse throws on that text and the reply is a 400. The new DELETE therefore has to come ahead of the two-key one, on the understanding that the router takes the first matching registration. I believe it does, but that still has to be checked.

For GET and PUT the rival pattern has a single placeholder. Whether that placeholder can swallow a slash depends on the router's matching rules, which I would rather not rely on. Registering the role path before the id path is right under either rule, so I do the same for all three methods and say so in the comments. In the other direction there is no conflict: a request ending in `/3` or `/3/7` does not contain the literal `role/` segment, so it still falls through to the handler it reaches today.

The GET handler is small. It parses the role id, calls `SelectRoleLinks` and sends the list. For role 3 it gives the three rows for 5, 7 and 9, ordered by PermissionId so that two reads of the same data compare equal. A role without links gives an empty list with status 200, which is a truthful answer to this question. I do not check whether the role itself exists, because this class deals with links only.

For PUT the simplest approach would be to delete every link of the role and insert the new set. I prefer to compare first. `ReplaceRoleLinks` loads the current rows, picks the ones whose permission is not wanted, and builds entities only for permissions that are not linked yet. Links present in both sets are never touched, so anything else stored on such a row survives. It also means that sending the same set twice writes nothing the second time.

With role 3 at 5, 7 and 9 and the body `[7, 9, 11, 11]`, the stale list holds the row for 5 and the missing list holds one entity for 11. The repeated 11 collapses through Distinct, which matters because a second identical link would probably violate the key. The reply is then the rows for 7, 9 and 11, read back after the write rather than echoed from the request, so the client sees what is stored.

The delete and the insert run inside the ORM's Transaction call. Without it, an insert that fails, for instance because a permission id does not exist and a foreign key objects, would leave the role without its old links. With it, the exception rolls the work back and then reaches the handler's catch, which answers 400 with the message like its neighbours. The handlers are synchronous, which suits the thread-bound transaction FreeSql offers here. Two editors replacing the same role at once can still collide; in that case I expect the key to reject one of them, and I do not add locking for it.

An empty array and an empty body must not mean the same thing. `[]` is a clear instruction to hold no permissions, so every current row is stale and nothing is missing. An empty body, or the JSON word null, deserializes to a null list, and treating that as a request to clear the role would be a nasty surprise. `ReplaceRoleLinks` therefore throws an ArgumentException before it opens the transaction, and the client receives a 400 that says a JSON array is expected. Both write steps are guarded by a count, so the ORM is never handed an empty list.

DELETE on the role path removes all rows with that RoleId in one statement and returns the affected-row count. For role 3 in the example this is 3, and a second call gives 0, still with status 200. That is also what an empty array through PUT achieves, but clearing a role deserves a request without a body, and a count is a more useful reply there than an empty list. Since it is a single statement, it needs no explicit transaction.

I compare ids with plain equality in the lambdas rather than collecting PermissionId values into a list of int. The two-key DELETE assigns parsed integers to both properties, and equality holds for whatever integer type the entity declares, so the helpers do not lean on an exact declaration. The two helpers are private and static because they need no state of the instance, and the file header now mentions the role-wide handlers so that it stays an honest summary.

A test should start with role 3 at 5, 7 and 9 plus a link for another role. It should pin that GET on the role path returns exactly three rows, that PUT with `[7, 9, 11, 11]` leaves 7, 9 and 11, and that the other role is unchanged after both PUT and DELETE. It should also check that an empty PUT body gives 400 and alters nothing, that `[]` clears the role, and that a failing insert leaves the earlier set intact. Finally, `/3` and `/3/7` should still reach the old handlers, since registration order is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Exposes the role-to-permission link rows over HTTP. The constructor derives one base path with
  * GetRoutePath and registers list, single-row, save and delete handlers on that path and on
- * sub-paths with placeholders. Every handler reads or writes through the shared MySqlORM.DB
+ * sub-paths with placeholders, plus role-wide read, replace and clear handlers that treat all
+ * links of one role as a set. Every handler reads or writes through the shared MySqlORM.DB
  * instance, serializes the outcome with SerializeData and sends it through GZipResponse with CORS
  * enabled. Any exception, including a malformed path segment or body, is caught inside its handler
  * and answered with 400 Bad Request, with the exception message as the body, so no error leaves a
@@ -33,9 +34,15 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Path for the handlers that work on all links of one role at once.
+        /// </summary>
+        private string roleRoute;
+
         public RolePermissions()
         {
             this.route = GetRoutePath(this);
+            this.roleRoute = this.route + "/role/{roleId}";
 
 
             // GET on the base path returns every link row, unfiltered and unpaged.
@@ -45,6 +52,26 @@
                 {
                     List<SystemRolePermissions> items = MySqlORM.DB.Select<SystemRolePermissions>().ToList();
                     string encodeString = SerializeData(items);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(encodeString, myRequest, myResponse);
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.GET.ToString());
+
+
+            // GET on the role path returns every link of that role, or an empty list if it has
+            // none. It is registered ahead of the {id} route so "role/3" is never taken for an id.
+            Route.Add(roleRoute, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    List<SystemRolePermissions> items = SelectRoleLinks(int.Parse(data["roleId"]));
+                    string encodeString = SerializeData(items);
+
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(encodeString, myRequest, myResponse);
                 }
@@ -109,6 +136,35 @@
             }, ApiMethods.Method.POST.ToString());
 
 
+            // PUT on the role path takes a JSON array of permission ids, makes the role hold
+            // exactly those and replies with the stored links. It too goes ahead of {id}.
+            Route.Add(roleRoute, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    using (Stream receiveStream = myRequest.InputStream)
+                    {
+                        using (var reader = new StreamReader(receiveStream, myRequest.ContentEncoding))
+                        {
+                            int roleId = int.Parse(data["roleId"]);
+                            string text = reader.ReadToEnd();
+                            ReplaceRoleLinks(roleId, JsonConvert.DeserializeObject<List<int>>(text));
+
+                            string encodeString = SerializeData(SelectRoleLinks(roleId));
+
+                            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                            GZipResponse(encodeString, myRequest, myResponse);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.PUT.ToString());
+
+
             // PUT repeats the POST steps; the {id} segment is never read, so the body alone
             // decides which row is written.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
@@ -137,6 +193,26 @@
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.PUT.ToString());
+
+            // DELETE on the role path removes every link of that role and replies with the row
+            // count. The two-key pattern below also fits "role/3", so this one goes first.
+            Route.Add(roleRoute, (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    int roleId = int.Parse(data["roleId"]);
+                    int result = MySqlORM.DB.Delete<SystemRolePermissions>().Where(ul => ul.RoleId == roleId).ExecuteAffrows();
+                    string encodeString = SerializeData(result);
+
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
+                    GZipResponse(encodeString, myRequest, myResponse);
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.DELETE.ToString());
 
             // DELETE takes both keys from the path; int.Parse throws on text such as "x", and the
             // catch turns that into a 400 response.
@@ -173,5 +249,45 @@
                  }
              }, ApiMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads all links of one role, ordered by permission.
+        /// </summary>
+        private static List<SystemRolePermissions> SelectRoleLinks(int roleId)
+        {
+            return MySqlORM.DB.Select<SystemRolePermissions>().Where(ul => ul.RoleId == roleId).OrderBy(ul => ul.PermissionId).ToList();
+        }
+
+        /// <summary>
+        /// Makes the role hold exactly the given permissions, all or nothing. Links that are
+        /// already right are left untouched; an empty list clears the role.
+        /// </summary>
+        private static void ReplaceRoleLinks(int roleId, List<int> permissionIds)
+        {
+            // An empty body deserializes to null and must not be mistaken for an empty array.
+            if (permissionIds == null)
+            {
+                throw new ArgumentException("The body must be a JSON array of permission ids.");
+            }
+
+            MySqlORM.DB.Transaction(() =>
+            {
+                List<SystemRolePermissions> current = SelectRoleLinks(roleId);
+                List<SystemRolePermissions> stale = current.Where(ul => !permissionIds.Any(id => id == ul.PermissionId)).ToList();
+                List<SystemRolePermissions> missing = permissionIds.Distinct()
+                    .Where(id => !current.Any(ul => ul.PermissionId == id))
+                    .Select(id => new SystemRolePermissions { RoleId = roleId, PermissionId = id })
+                    .ToList();
+
+                if (stale.Count > 0)
+                {
+                    MySqlORM.DB.Delete<SystemRolePermissions>().Where(stale).ExecuteAffrows();
+                }
+                if (missing.Count > 0)
+                {
+                    MySqlORM.DB.Insert<SystemRolePermissions>().AppendData(missing).ExecuteAffrows();
+                }
+            });
+        }
     }
 }
